Picking or processing a borehole table that cannot be read, for example because the file is locked, moved or damaged, is not handled in the borehole panel. When a table is chosen, the input box already shows the new path before the table is opened. A failure then escapes the button handler, and the form is left showing one table's path with another table's fields. The OK button has the same problem when it reads the table again or writes the shapefile. Such failures should show a clear message, and a failed choice should leave the whole form exactly as it was.

Choosing a table starts in inputBtn_Click. The path comes from the dialog, and if it is not empty it goes straight into inputTxb.Text. Only after that does GetXlsFields open the table through XlsTable and read its Fields. FillComboBoxes then clears the eight combo boxes, adds every field name by calling f.get_Field(i).Name, and preselects defaults through SetCmbValue, which calls FindFN on the same IFields. Every one of these steps talks to the table through the geodatabase interfaces, and any of them can throw: the file may be open elsewhere, it may have a sheet the workspace cannot open, or it may have vanished since the dialog listed it. Nothing in the handler catches such an exception.

This leads to two problems. First, the exception leaves a click handler of a panel that a WinForms form hosts. That form is BoreholesWF, which builds the control with the azimuth, spatial reference and label settings, so an unhandled error here probably takes more than the panel down with it. Second, the order of the steps leaves the form inconsistent even when the host survives. Say table A was chosen earlier and loaded cleanly, and table B is chosen next and fails to open. inputTxb then shows B while the combo boxes still list A's fields. The output box still holds the path proposed for A. A later OK reads B with A's field names.

There is a worse case. If the failure happens inside FillComboBoxes, halfway through the loop, ClearComboBoxes has already emptied every box. The boxes then hold only the first few fields of B and have no preselection at all.

okBtn_Click has the same weakness one step later. After CheckInput passes, it calls XlsTable(inputTxb.Text) again, then Check.CheckTable, then InputToBoreholes. The table is opened afresh on every OK, so a file that was fine when chosen may fail now. Writing the shapefile can also fail on its own. None of these calls is guarded. The file already shows how it prefers to deal with such trouble. CheckOutputTxb wraps its folder check in a try/catch and reports the failure through System.Windows.MessageBox.Show. The table calls are much more likely to throw than Directory.Exists, and they get no such care.

For choosing a table, the fix is to read everything needed from the table before the form changes at all. A new private helper opens the fields through the existing GetXlsFields, copies the field names into a string array, and works out the eight default selections into an object array. It does all of this inside one try block. Only when the helper succeeds does inputBtn_Click set inputTxb.Text, fill the combo boxes from the arrays, and propose the output path. On failure it shows a message and returns, and nothing on the form has moved. The helper assigns its out arrays only after every read has worked, so a half-read table never reaches the form.

To make this possible, the FindFN calls have to move out of SetCmbValue. SetCmbValue now only assigns eight SelectedValue properties from the prepared array, and a new DefaultFieldNames builds that array from FindFN with the same default names, xFN() through labelFN(), in the same order. FillComboBoxes takes the names and defaults instead of IFields. It still clears first, still adds every name to every box in table order, and still preselects after filling. All three methods are private, so no other code depends on their old signatures.

I consider a smaller alternative: wrap the present body of inputBtn_Click in a try/catch and move the inputTxb assignment down. That stops the crash and fixes the path, but it does not help when get_Field or FindFN throws after ClearComboBoxes has already run. Only reading first and writing to the form afterwards keeps a failed choice from changing the form at all. The arrays cost nothing worth mentioning, since a table has a handful of fields.

In okBtn_Click, the reopening of the table and CheckTable go into one try block. A failure there shows a message and returns before anything is written, which matches the existing comment that nothing is written when CheckTable fails. CheckTable still takes the table and field names by reference, and a false return still simply stops. InputToBoreholes goes into its own try block with a different message, because at that point something may already be on disk. The user should know the shapefile failed, not that the table could not be read. I do not try to delete a partial shapefile, since I do not know what InputToBoreholes leaves behind. The comment there says only that whatever was written stays.

The messages use a small ShowError helper. It puts the exception's own message on a second line under a short text in the file's existing style: "Input xls table cannot be read!" and "Boreholes shp cannot be written!". The existing messages such as "Wrong outpu shp path!" stay exactly as they are. The cause matters here because "locked by another process" and "sheet not found" call for different actions from the user, and a bare message would hide which one it is. Catching System.Exception is deliberate. The failures come through COM interop under several exception types, and the bare catch in CheckOutputTxb takes the same broad view.

Some edge cases need a check. GetXlsFields still returns null for an empty path, and the helper then returns false without a message. The dialog path has already been checked against "" before that point, so this branch stays as quiet as it was. A table with no fields still clears all eight boxes and leaves them empty, just as the old loop did with zero iterations. CheckComboBoxes will then refuse OK as before. A cancelled dialog still returns before anything is read. The label logic, t3DP and FieldNames are untouched, so labelling still follows labelCmB.IsEnabled.

Here is how one example runs under the present lines. Table A loads with fields X, Y, Z and so on, and the output box reads A's folder plus "\out.shp". The user then picks table B while it is locked. inputTxb shows B's path, XlsTable throws inside GetXlsFields, and the exception leaves inputBtn_Click. Under the new lines, ReadXlsFields catches the exception and shows "Input xls table cannot be read!" with the cause on the next line. inputTxb still shows A's path, the boxes still list A's fields with A's preselections, and the output box keeps A's proposal.

A second example: A loads cleanly, and before OK the file is deleted. Today XlsTable throws inside okBtn_Click, after CheckInput has passed. Under the new lines the same message appears, the handler returns, and InputToBoreholes is never called.

The header comment describes the flow of the panel, so it has to mention that failures are reported. The comment in inputBtn_Click about GetXlsFields returning null moves into the helper, and the comments in FillComboBoxes and SetCmbValue move to where their statements now live.

A test should pin four things. A table that throws on opening, or on reading a field name, leaves inputTxb, every combo's items and selection, and outputTxB unchanged, and it produces exactly one message. A readable table gives the same items and preselections as before. An OK whose table read fails never reaches InputToBoreholes. A throwing InputToBoreholes produces the write message rather than an exception out of okBtn_Click.

@@ -1,10 +1,12 @@
 /*
  * WPF panel that turns a borehole table into a shapefile in the ArcScene document. Choosing a
  * table fills eight combo boxes with its field names, preselects default fields and proposes an
- * output path. OK validates the form, collects the chosen field names and checks the table, then
- * passes it to InputToBoreholes with the azimuth, spatial reference and optional label settings
- * given at construction. The label check box switches the label combo on or off, and only that
- * enabled state later decides whether labels are written.
+ * output path; a table that cannot be read is reported and leaves the form as it was. OK
+ * validates the form, collects the chosen field names and checks the table, then passes it to
+ * InputToBoreholes with the azimuth, spatial reference and optional label settings given at
+ * construction, reporting any failure of reading the table or writing the shapefile. The label
+ * check box switches the label combo on or off, and only that enabled state later decides
+ * whether labels are written.
  */
 using System.IO;
 using System.Windows;
@@ -55,13 +57,16 @@
             // and the output path then stay as they were.
             string path = ESRIGxDialog.GetPath("Input xls Table", new GxFilterTablesClass());
             if (path == "")  return;
+
+            // The whole table is read before the form is touched, so a table that cannot be read
+            // is reported and the path, the combo boxes and the output path stay as they were;
+            // the form never shows one table's path with another table's fields.
+            string[] names;
+            object[] defaults;
+            if (!ReadXlsFields(path, out names, out defaults))  return;
+
             inputTxb.Text = path;
-
-            // GetXlsFields returns null only for an empty path, and then the combo boxes are left
-            // as they were.
-            IFields f = GetXlsFields(inputTxb.Text);
-            if (f == null)  return;
-            FillComboBoxes(f);
+            FillComboBoxes(names, defaults);
 
             // The proposed output is out.shp in the location that Input.Path gives when applied
             // twice to the table path; the user can still change it with the output button.
@@ -100,14 +105,34 @@
             if (labelCmB.IsEnabled)     t3DP = text3DPars;
             else                        t3DP = null;
             Input.FieldNames fN = FieldNames();
-            ITable t = XlsTable(inputTxb.Text);
-            // CheckTable takes the table and the field names by reference and may replace either;
-            // if it fails, nothing is written.
-            if (!Check.CheckTable(ref t, ref fN))  return;
+            ITable t;
+            // The table is opened again here, and the file may have been moved, locked or changed
+            // since it was chosen; such a failure is reported instead of leaving the handler.
+            try
+            {
+                t = XlsTable(inputTxb.Text);
+                // CheckTable takes the table and the field names by reference and may replace
+                // either; if it fails, nothing is written.
+                if (!Check.CheckTable(ref t, ref fN))  return;
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("Input xls table cannot be read!", ex);
+                return;
+            }
             // CheckOutShp makes the same AzimToName call, so the name checked for an existing
             // shapefile is the name written here.
             string outShpName = AzimToName(outputTxB.Text, xAxisAzim);
-            InputToBoreholes(ref t, ref fN, outShpName, sR, xAxisAzim, t3DP, ArcScene.Document);
+            try
+            {
+                InputToBoreholes(ref t, ref fN, outShpName, sR, xAxisAzim, t3DP, ArcScene.Document);
+            }
+            catch (System.Exception ex)
+            {
+                // Whatever was written before the failure stays; the message only tells that the
+                // shapefile is not complete.
+                ShowError("Boreholes shp cannot be written!", ex);
+            }
         }
 
 
@@ -118,30 +143,59 @@
             return XlsTable(fullName).Fields;
         }
 
-        private void FillComboBoxes(IFields f)
+        private bool ReadXlsFields(string fullName, out string[] names, out object[] defaults)
+        {
+            names = null;
+            defaults = null;
+
+            // Opening the table, reading its field names and finding the default fields all
+            // happen here, so any failure among them is caught before a combo box changes.
+            try
+            {
+                // GetXlsFields returns null only for an empty path, and then nothing is reported.
+                IFields f = GetXlsFields(fullName);
+                if (f == null)  return false;
+
+                int fCount = f.FieldCount;
+                string[] n = new string[fCount];
+                for (int i = 0; i < fCount; i++)    n[i] = f.get_Field(i).Name;
+                object[] d = DefaultFieldNames(ref f);
+
+                // The results are handed out only when every read has succeeded.
+                names = n;
+                defaults = d;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("Input xls table cannot be read!", ex);
+                return false;
+            }
+        }
+
+        private void FillComboBoxes(string[] names, object[] defaults)
         {
             // Clearing first keeps a second table choice from appending its fields after those of
             // the first table.
             ClearComboBoxes();
 
-            int fCount = f.FieldCount;
             // Every combo box gets every field name, in the table's field order, so any field can
             // be mapped to any role.
-            for (int i = 0; i < fCount; i++)
-            {
-                xCmB.Items.Add(f.get_Field(i).Name);
-                yCmB.Items.Add(f.get_Field(i).Name);
-                zCmB.Items.Add(f.get_Field(i).Name);
-                dipAzimCmB.Items.Add(f.get_Field(i).Name);
-                dipCmB.Items.Add(f.get_Field(i).Name);
-                diameterCmB.Items.Add(f.get_Field(i).Name);
-                lengthCmB.Items.Add(f.get_Field(i).Name);
-                labelCmB.Items.Add(f.get_Field(i).Name);
+            foreach (string name in names)
+            {
+                xCmB.Items.Add(name);
+                yCmB.Items.Add(name);
+                zCmB.Items.Add(name);
+                dipAzimCmB.Items.Add(name);
+                dipCmB.Items.Add(name);
+                diameterCmB.Items.Add(name);
+                lengthCmB.Items.Add(name);
+                labelCmB.Items.Add(name);
             }
 
             // Preselection runs after filling, because SelectedValue can only match an item that
             // is already in the list.
-            SetCmbValue(ref f);
+            SetCmbValue(defaults);
         }
 
         private void ClearComboBoxes()
@@ -156,18 +210,34 @@
             labelCmB.Items.Clear();
         }
 
-        private void SetCmbValue(ref IFields f)
-        {
-            // Each combo box selects what FindFN returns for the default name given by the
-            // matching FeatPars function.
-            xCmB.SelectedValue = FindFN(xFN(), ref f);
-            yCmB.SelectedValue = FindFN(yFN(), ref f);
-            zCmB.SelectedValue = FindFN(zFN(), ref f);
-            dipAzimCmB.SelectedValue = FindFN(dipDirFN(), ref f);
-            dipCmB.SelectedValue = FindFN(dipFN(), ref f);
-            diameterCmB.SelectedValue = FindFN(diameterFN(), ref f);
-            lengthCmB.SelectedValue = FindFN(lengthFN(), ref f);
-            labelCmB.SelectedValue = FindFN(labelFN(), ref f);
+        private object[] DefaultFieldNames(ref IFields f)
+        {
+            // Each entry is what FindFN returns for the default name given by the matching
+            // FeatPars function, in the order in which SetCmbValue assigns them.
+            return new object[]
+            {
+                FindFN(xFN(), ref f),
+                FindFN(yFN(), ref f),
+                FindFN(zFN(), ref f),
+                FindFN(dipDirFN(), ref f),
+                FindFN(dipFN(), ref f),
+                FindFN(diameterFN(), ref f),
+                FindFN(lengthFN(), ref f),
+                FindFN(labelFN(), ref f)
+            };
+        }
+
+        private void SetCmbValue(object[] defaults)
+        {
+            // Each combo box selects the default worked out for it by DefaultFieldNames.
+            xCmB.SelectedValue = defaults[0];
+            yCmB.SelectedValue = defaults[1];
+            zCmB.SelectedValue = defaults[2];
+            dipAzimCmB.SelectedValue = defaults[3];
+            dipCmB.SelectedValue = defaults[4];
+            diameterCmB.SelectedValue = defaults[5];
+            lengthCmB.SelectedValue = defaults[6];
+            labelCmB.SelectedValue = defaults[7];
         }
 
         private Input.FieldNames FieldNames()
@@ -258,5 +328,11 @@
             return false;
         }
 
+        private void ShowError(string text, System.Exception ex)
+        {
+            // The exception's own message follows on a second line, so the user sees the cause.
+            System.Windows.MessageBox.Show(text + "\n" + ex.Message);
+        }
+
     }
 }
